The authentication gate recognises its open routes and its playback routes only when the request path matches the listed route exactly, apart from case. Endpoint routing also accepts the same path with a trailing slash. So a logged-out client calling "/api/auth/status/" gets a 401 from a route meant to be open, and a tokenised URL such as "/api/file/?…&pt=…" is refused even though the token is valid for that file. The same paths also get no CORS headers. The gate should treat a single trailing slash the way routing does.

Two middlewares share one idea of which route a request is for. `UsePlaybackCors` asks `PlaybackResource` whether the path is a playback route. `UseAuthenticationGate` asks `PlaybackResource` whether a `pt` token can apply, and asks `IsOpen` whether the route needs no session. Both helpers compare `path.Value` against fixed strings with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The doc comment on the gate explains the case-insensitivity: "Path matching ignores case, as routing does."

Case is not the only thing routing ignores. ASP.NET Core endpoint routing matches a literal template such as "api/file" for both "/api/file" and "/api/file/", and the routes here are probably mapped that way. When that holds, the gate and the router disagree about which route a request names. The router would serve "/api/file/", but the gate does not recognise it, so it treats the request as an ordinary authenticated API call.

Take "/api/auth/status/" from a client with no session. `IsOpen` sees that the path starts with the "/api" segment and then finds no exact match in `OpenRoutes`. It returns false, `auth.IsAuthenticated` is false, and the client gets the 401 JSON body "Log in with the shared password, or use a playback URL for this file.", from the very route that exists to tell it whether it must log in.

A playback example fails the same way. "/api/file/?share=s&path=a.mp4&pt=X" with a valid token: `PlaybackResource` matches no entry in `FileRoutes`, skips the segment and init branches, and returns null. The token check never runs, no session is present, and the player gets a 401. `UsePlaybackCors` also sees null, so the response carries no `Access-Control-Allow-Origin` header and a preflight to that URL gets no 204 answer. The init branch fails too: for "/api/video/hls/init/abc.mp4/" the remainder is "/abc.mp4/", which does not end in ".mp4", so that URL also loses its token.

I want to fix this where the path is read, not in the route tables. One option is to list every route twice, with and without the slash. That doubles both arrays, and it does nothing for the init branch, whose remainder is tested with `EndsWith`. The other option is a single helper that gives the path as routing matches it: the same `PathString` with one trailing slash dropped, unless the path is just "/". `PlaybackResource` then works on that path from its first line. The `FileRoutes` comparison, the "/api/video/hls/segment" prefix test and the init remainder all see "/api/file", "/api/video/hls/init/abc.mp4" and so on, with no separate handling for each branch.

`IsOpen` gets the same treatment, but only for the list comparison. The `!path.StartsWithSegments("/api")` half can stay on the raw path, because `StartsWithSegments` already gives the same answer for "/api/..." with or without a slash at the end.

The two list comparisons in `IsOpen` and `PlaybackResource` are the same lambda written twice. Since both now need the normalised path, I will move that comparison into a small helper that takes the path and the route array. That keeps the ordinal, case-ignoring comparison in one place, so the two lists cannot drift apart in how they match.

The helper drops only one slash. "/api/file//" becomes "/api/file/", which still matches nothing, and that is the outcome I want. I am mirroring routing's tolerance of a single trailing slash, not inventing a looser path syntax, and an empty segment is not something routing treats as the same route. A path of "/" stays "/". A default `PathString` whose `Value` is null is returned unchanged, and `string.Equals` with a null argument still gives false, as it does today. For "/api/video/hls/init/" the normalised path equals the prefix, so the remainder is empty, `EndsWith(".mp4")` is false, and the result is null, as before. "/api/video/hls/init/.mp4/" becomes "/api/video/hls/init/.mp4" and yields an empty session name. That is exactly what "/api/video/hls/init/.mp4" gives today.

Nothing else moves. The query values passed to `AuthService.FileResource` and `AuthService.SessionResource` come from the same keys. The `PlaybackTokenItem` key and its meaning stay as they are, so the code that reads it to label a request as "playback-token" or to pick up the token behaves exactly as before. It now also sees trailing-slash requests that were refused until now. The CORS header values, the preflight status, the 401 body and the order of checks in the gate all stay. `QueryPathCompatibility.CorrectByExistence` still runs first, and it probably reads only the query, not the route path.

The visible effects for callers are that trailing-slash forms of the open routes answer without a session, and that trailing-slash forms of the playback routes accept their `pt` token and carry the playback CORS headers. Every request that was admitted before is still admitted. A request that is refused today and that routing would send to the same endpoint without the slash now gets the answer the slash-free form gets.

Several comments have to match the new behaviour. The gate's summary should say that matching ignores case and a single trailing slash, as routing does. The two route arrays should state that they are listed without a trailing slash and compared against a path that has had one dropped, so nobody later adds "/api/file/" to the array thinking it is needed. The `PlaybackResource` summary should mention that an init segment may end in a slash after ".mp4".

A test should pin several cases. "/api/auth/status/" with no session must pass the gate. "/API/FILE/?share=s&path=a.mp4&pt=X", given a token valid for that file, must reach the endpoint with the playback token item set and carry `Access-Control-Allow-Origin: *`. An OPTIONS preflight to "/api/video/hls/index.m3u8/" must get a 204. "/api/video/hls/init/abc.mp4/" must resolve to the session "abc". "/api/file//" must still be refused without a session. "/" and "/index.html" must stay open, since they never start with the "/api" segment.

@@ -11,13 +11,19 @@
     /// <summary>Where the accepted playback token is left for VideoModule and StreamingMonitor.</summary>
     internal const string PlaybackTokenItem = "gfs.playbackToken";
 
-    /// <summary>Routes a client needs before it can log in, or to find out that it must.</summary>
+    /// <summary>
+    /// Routes a client needs before it can log in, or to find out that it must. Listed without a
+    /// trailing slash; a request path is compared with a single trailing slash dropped.
+    /// </summary>
     private static readonly string[] OpenRoutes =
     [
         "/api/meta", "/api/auth/login", "/api/auth/logout", "/api/auth/status", "/api/tls/certificate"
     ];
 
-    /// <summary>Playback routes whose resource is the file named by the share and path query.</summary>
+    /// <summary>
+    /// Playback routes whose resource is the file named by the share and path query. Listed, like
+    /// the open routes, without a trailing slash.
+    /// </summary>
     private static readonly string[] FileRoutes =
     [
         "/api/file", "/api/thumbnail", "/api/audio/stream", "/api/video/subtitle.vtt",
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Repairs a '+' in the path parameter first, so the resource checked here is the one the
-    /// route will read. Path matching ignores case, as routing does.
+    /// route will read. Path matching ignores case and a single trailing slash, as routing does,
+    /// so "/api/auth/login/" is as open as "/api/auth/login" and "/api/file/" takes a playback token.
     /// </summary>
     public static IApplicationBuilder UseAuthenticationGate(this IApplicationBuilder app, ServerContext context) =>
         app.Use(async (http, next) =>
@@ -83,17 +90,17 @@
         });
 
     private static bool IsOpen(PathString path) =>
-        !path.StartsWithSegments("/api") ||
-        OpenRoutes.Any(route => string.Equals(path.Value, route, StringComparison.OrdinalIgnoreCase));
+        !path.StartsWithSegments("/api") || IsListedRoute(RoutePath(path), OpenRoutes);
 
     /// <summary>
     /// The resource a playback token must be bound to for this request, or null when the route
-    /// takes no playback token. Segments name their session in the query, init segments in the path.
+    /// takes no playback token. Segments name their session in the query, init segments in the path,
+    /// which may end in a slash after ".mp4" as any routed path may.
     /// </summary>
     private static string? PlaybackResource(HttpRequest request)
     {
-        var path = request.Path;
-        if (FileRoutes.Any(route => string.Equals(path.Value, route, StringComparison.OrdinalIgnoreCase)))
+        var path = RoutePath(request.Path);
+        if (IsListedRoute(path, FileRoutes))
             return AuthService.FileResource(request.Query["share"].ToString(), request.Query["path"].ToString());
         if (path.StartsWithSegments("/api/video/hls/segment"))
             return AuthService.SessionResource(request.Query["session"].ToString());
@@ -102,4 +109,17 @@
             return AuthService.SessionResource(rest.Value[1..^4]);
         return null;
     }
+
+    /// <summary>
+    /// The request path as routing matches it: a single trailing slash names the same route, so
+    /// "/api/file/" is the file route. The root path "/" is left as it is.
+    /// </summary>
+    private static PathString RoutePath(PathString path)
+    {
+        var value = path.Value;
+        return value is { Length: > 1 } && value.EndsWith('/') ? new PathString(value[..^1]) : path;
+    }
+
+    private static bool IsListedRoute(PathString path, string[] routes) =>
+        routes.Any(route => string.Equals(path.Value, route, StringComparison.OrdinalIgnoreCase));
 }
